Every generated ship follows numbers fixed inside the generator: how many rooms it has, how much empty space is kept around it, how many aliens ride in each room, how large they are, and how often the crew is AI-driven. Missions can already tune spawn rate, active ship count and life-support danger, but not these. We want missions to shape the ships they spawn, such as small tutorial shuttles or crowded late-game wrecks. Clearing the game should restore today's values so that each mission starts from the same baseline. Default behaviour must stay the same.

GenerateShip builds each ship from several random draws whose ranges are literals in the code. The room count is NormalDist(-1, 7), clamped so that anything at or below zero becomes 1. The padding around the bounding box is four draws of NormalDist(2, 5). The ship's soul total is NormalDist(1, size * 5). The per-room soul limit is NormalDist(0, 7), redrawn on every loop check. The alien scale is NormalDist(0.6f, 1.2f), and the crew uses alienPrefab when Random.value < 0.7f, otherwise alienAiPrefab. The class already exposes other knobs as public fields: maxActiveShips, inbetweenWarp and lifeSupportDanger. Clear resets some of them, inbetweenWarp to 10 and maxActiveShips to 0, which suggests that missions set them after clearing. Ship shape has no such knob, so a mission cannot make its ships smaller, busier or more AI-heavy without changing the generator.

The obvious approach follows the pattern already in the file: public fields on the manager, read by GenerateShip, with defaults that Clear restores. I considered passing parameters to GenerateShip, but Update calls it with no arguments on the spawn timer. Missions would then have no way to reach that call except by changing Update, which is a larger and more awkward change. A separate settings object would also be heavier than anything this class does today. Plain fields match how inbetweenWarp and lifeSupportDanger are handled.

The fields hold the arguments given to NormalDist: shipSizeMin and shipSizeMax, paddingMin and paddingMax, soulsPerRoomMax, soulsPerSize for the multiplier in the soul total, plainAlienChance, and alienSizeMin and alienSizeMax. I keep them as raw distribution arguments, not a cleaner "rooms from 1 to 6" range. That way the defaults reproduce the current expressions exactly. The odd -1 lower bound on size stays meaningful because it pulls the average down and makes one-room ships common through the clamp. Turning it into a different range would change the distribution.

For the alien type I keep the comparison as it is, Random.value < plainAlienChance selecting alienPrefab, instead of inverting it into an AI share. An AI-share field would need a 1 - x expression. With the default it would no longer compare against exactly the same float literal, and the mapping of random values to prefabs would also flip. Keeping the existing shape with a field that defaults to 0.7f leaves today's behaviour unchanged.

The defaults live in public constants so that one place defines them, used both by the field initialisers and by a reset method. Clear calls that reset, the same way it already resets inbetweenWarp. The reset is also public, so a mission can return to the baseline without clearing the whole world. Its comment says to tune after clearing, which matches the order in which missions already call generator.Clear() and then start the next mission.

One side effect needs noting. Unity serialises public fields, so values typed into the inspector for these settings would be overwritten when Start calls Clear. inbetweenWarp and maxActiveShips already behave this way. Tuning belongs in mission code, and the reset comment points there. lifeSupportDanger and maxShips are not reset by Clear today, and I leave them alone because they are outside this task.

Walking through defaults, first the size. With shipSizeMin -1 and shipSizeMax 7, the integer NormalDist draws from -1 to 6. Draws of -1, 0 and 2 give 1/3 ≈ 0.33, which rounds to 0 and is clamped to 1 room, exactly as now. If a mission sets shipSizeMin to 3 and shipSizeMax to 9, draws of 3, 5 and 8 give 16/3 ≈ 5.33, which rounds to 5 rooms. No draw can then go below 3, so the clamp never fires.

Souls work the same way. With a 5-room ship and soulsPerSize at its default of 5, the total is NormalDist(1, 25), just as size * 5 gives now. A mission that sets soulsPerSize to 2 caps the same ship at draws below 10. The per-room check becomes NormalDist(0, soulsPerRoomMax) and is still redrawn on every iteration. The comment above that loop stays accurate because it speaks only of NormalDist being redrawn.

The padding comment needs rewording. It currently says each padding value is a rounded average of draws from 2 to 4, which would be false once a mission changes the range. I rewrite it in terms of the fields, stating that the max is exclusive and that the defaults still give 2 to 4. Larger padding grows newShipSize. The placement loop then rejects more spots because existing rooms are more likely to fall inside the box. Ships spread further out, but the random walk still ends once a clear spot is found.

On edge cases, the integer fields feed Random.Range(int, int) with an exclusive upper bound. A mission that sets a max equal to or below its min gets a degenerate range. The size clamp still guarantees at least one room, but the other draws would not follow a useful distribution. I do not add validation for this. The existing NormalDist helpers do none, and mission code is the only writer, so keeping each max above its min is the caller's responsibility. I state that in the field comments through the word "exclusive". plainAlienChance at 1 means that only plain aliens are used, since Random.value never reaches 1 in a way that matters here. At 0, only AI aliens are used. The float NormalDist for size takes both ends as given, so alienSizeMin equal to alienSizeMax simply fixes the scale.

Nothing outside GenerateShip, Clear and the new fields changes. MakeBase does not use any of these draws. Scene setup does not assign the new fields, so it gets the defaults from the initialisers, and Clear sets the same values again. Callers of Clear and NextMission see no difference unless a mission chooses to tune the settings.

A test should pin down that a fresh instance and one that has been cleared after its fields were changed both hold the default constant values. It should also check that with shipSizeMin and shipSizeMax set to 4 and 5, every generated ship has exactly 4 rooms. With plainAlienChance at 1, no ship should carry alienAiPrefab crews, and with soulsPerSize at 0 no souls are added only if the range is kept valid. So a test should rather set soulsPerRoomMax to 1, which makes NormalDist(0, 1) always 0, and assert that newly generated ships carry no aliens.

@@ -78,6 +78,40 @@
 
 	#endregion
 
+	#region Generation settings
+
+	// Defaults for the ship generator. Clear restores them, so each mission starts from the same
+	// baseline and tunes the settings afterwards.
+	public const int DefaultShipSizeMin = -1;
+	public const int DefaultShipSizeMax = 7;
+	public const int DefaultPaddingMin = 2;
+	public const int DefaultPaddingMax = 5;
+	public const int DefaultSoulsPerRoomMax = 7;
+	public const int DefaultSoulsPerSize = 5;
+	public const float DefaultPlainAlienChance = 0.7f;
+	public const float DefaultAlienSizeMin = 0.6f;
+	public const float DefaultAlienSizeMax = 1.2f;
+
+	// Range handed to NormalDist for the room count. The max is exclusive and results below 1
+	// become 1.
+	public int shipSizeMin = DefaultShipSizeMin;
+	public int shipSizeMax = DefaultShipSizeMax;
+	// Range handed to NormalDist for the space kept free around each side of a new ship. The max
+	// is exclusive.
+	public int paddingMin = DefaultPaddingMin;
+	public int paddingMax = DefaultPaddingMax;
+	// Exclusive upper end of the per-room soul draw.
+	public int soulsPerRoomMax = DefaultSoulsPerRoomMax;
+	// Exclusive upper end of the ship's soul total, per room.
+	public int soulsPerSize = DefaultSoulsPerSize;
+	// Chance that a ship is crewed by plain aliens rather than AI aliens.
+	public float plainAlienChance = DefaultPlainAlienChance;
+	// Range handed to NormalDist for the scale of a ship's aliens.
+	public float alienSizeMin = DefaultAlienSizeMin;
+	public float alienSizeMax = DefaultAlienSizeMax;
+
+	#endregion
+
 	#region Protected fields
 
 	protected int shipCount;
@@ -155,6 +189,7 @@
 		selfAvatar = null;
 		sanctuaryStation = null;
 		mainRoom = null;
+		ResetGeneration();
 
 		foreach (Transform child in roomRoot.transform) {
 			Destroy(child.gameObject);
@@ -162,6 +197,22 @@
 		foreach (Transform child in shipPointerRoot.transform) {
 			Destroy(child.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Restores the ship generation settings to their defaults. Clear calls this, so a mission
+	/// that tunes them should do so after clearing.
+	/// </summary>
+	public void ResetGeneration() {
+		shipSizeMin = DefaultShipSizeMin;
+		shipSizeMax = DefaultShipSizeMax;
+		paddingMin = DefaultPaddingMin;
+		paddingMax = DefaultPaddingMax;
+		soulsPerRoomMax = DefaultSoulsPerRoomMax;
+		soulsPerSize = DefaultSoulsPerSize;
+		plainAlienChance = DefaultPlainAlienChance;
+		alienSizeMin = DefaultAlienSizeMin;
+		alienSizeMax = DefaultAlienSizeMax;
 	}
 
 	public GameObject MakeWindow() {
@@ -340,7 +391,7 @@
 		var otherRooms = roomRoot.GetComponentsInChildren<Room>();
 
 		// Find dimensions
-		int size = NormalDist(-1, 7);
+		int size = NormalDist(shipSizeMin, shipSizeMax);
 		if (size <= 0) {
 			size = 1;
 		}
@@ -436,9 +487,10 @@
 			min = Vector2.Min(min, r.lastSetPos - new Vector2(100, 100));
 			max = Vector2.Max(max, r.lastSetPos - new Vector2(100, 100));
 		}
-		// Each padding value is a rounded average of draws from 2 to 4.
-		min -= new Vector2(NormalDist(2, 5), NormalDist(2, 5));
-		max += new Vector2(NormalDist(2, 5), NormalDist(2, 5));
+		// Each padding value is a rounded average of draws from paddingMin up to paddingMax - 1,
+		// which is 2 to 4 by default.
+		min -= new Vector2(NormalDist(paddingMin, paddingMax), NormalDist(paddingMin, paddingMax));
+		max += new Vector2(NormalDist(paddingMin, paddingMax), NormalDist(paddingMin, paddingMax));
 		var newShipSize = new Rect(min, max - min);
 
 		// Find a place for the new ship
@@ -468,17 +520,17 @@
 		}
 
 		// Add souls
-		int totalSouls = NormalDist(1, size * 5);
+		int totalSouls = NormalDist(1, size * soulsPerSize);
 		var color = new Color(Random.Range(0.2f, 1.4f), Random.Range(0.2f, 1.4f), Random.Range(0.2f, 1.4f));
 		newShip.SetColor(color);
-		var alienSize = NormalDist(0.6f, 1.2f);
-		var alienType = Random.value < 0.7f ? alienPrefab : alienAiPrefab;
+		var alienSize = NormalDist(alienSizeMin, alienSizeMax);
+		var alienType = Random.value < plainAlienChance ? alienPrefab : alienAiPrefab;
 		foreach (var r in rooms) {
 			r.FindLocks(false);
 			r.SetKinematic(false);
 			// The per-room limit is redrawn by NormalDist on every check. Filling stops early once
 			// the ship's total runs out.
-			for (int i = 0; i < NormalDist(0, 7) && totalSouls > 0; i++) {
+			for (int i = 0; i < NormalDist(0, soulsPerRoomMax) && totalSouls > 0; i++) {
 				totalSouls--;
 				r.AddAlien(MakeAlien(color, alienType, alienSize));
 			}
